The equipment outbound statistics page always opens on the current month with every filter at its default, whatever the link says. Nobody can bookmark or hand on a particular view; the recipient has to set the dates and each drop-down again.

Let a link preset the page on first load through the query parameters StartDate, StopDate, DeptID, StoreHouse, ExportClass, ManufacturerID, ClassCode and SItemID. Dates are yyyy-MM-dd, optionally followed by HH:mm:ss, and a stop date without a time covers that whole day. Unusable values should be ignored. Links without these parameters must open exactly as they do today.

On the first request the page writes its date range straight from the clock. The start is the first day of the current month at midnight and the stop is the present moment. Nothing in that stretch looks at the query string, so a link cannot say which period it is about. The drop-downs have the same gap: each one is filled from a table and then left alone, with no step that picks an entry.

The query string is already an accepted input here, since the department list reads Flag from it. Presetting the remaining filters the same way fits the page better than session state, which would follow the user rather than the link and could not be bookmarked or passed to a colleague.

For the names I take the column that supplies each list's value where one exists: ManufacturerID, ClassCode, StoreHouse, ExportClass and SItemID. For the department I use DeptID, matching the deptid column and the session key. ClassCode deserves a remark, because the control it presets is DDL_Conditions_DrugFlag, although what it holds is equipment classes. Whoever writes a link should think of the class code, not of the control's name.

A preset must only ever choose among entries the list already holds. So the lookup is by value in the filled list, and if nothing matches, the list keeps the selection it has. This matters most for the department. A user without the wider right gets one entry, built from the session's DeptName and DeptID, and a link naming another department finds no match there. That user still sees only their own department, and the rights check itself does not change.

Selecting needs a little care. A drop-down list refuses to have two items selected at once, and an item declared in markup might already carry a selection. I therefore clear the selection on all items before marking the match, and I do so only once a match is known. A link with a bad value then cannot wipe out a default.

The dates need firmer rules than the lists. I accept precisely two shapes, yyyy-MM-dd HH:mm:ss, which is what the text boxes are given now, and plain yyyy-MM-dd. Parsing exactly with the invariant culture keeps a link from meaning different days on servers with different regional settings. Anything else counts as absent, so a mistyped date opens the page with its usual value instead of an error.

A date without a time is ambiguous at the end of a range. Read literally, StopDate=2024-03-31 would mean midnight at the start of the 31st and would probably leave out nearly all of that day's movements. I take it as 23:59:59 on that day. I add a fixed time span rather than going to the next day and stepping back a second, because the latter would overflow on 9999-12-31.

Suppose the clock says 2024-05-20 09:05:00 and the link carries StopDate=2024-03-31 alone. The present lines give 2024-05-01 00:00:00 to 2024-05-20 09:05:00, as if the parameter were not there. If I changed only the stop, the range would run backwards, from May to March. So the default start becomes the first day of the month that holds the stop, and the boxes show 2024-03-01 00:00:00 to 2024-03-31 23:59:59. With no StopDate the stop is now, and that rule gives the first of the current month, just as today.

A range can still be reversed when the link says so, for example StartDate=2024-06-10 with StopDate=2024-06-01. Swapping the two would be a guess about what the author meant, and honouring them would most likely give an empty report. I drop both and use the ordinary current-month range. The same happens when StartDate alone lies after the present moment. I also read the clock once instead of several times, so the two ends cannot come from different instants around midnight on the last day of a month.

The filling code is the other half of the work. The same null check and loop is written out for every list, and twice for departments, differing only in the control and the two column names. Adding a selection step to each copy would make that worse. I would rather have one routine that appends a table's rows and another that applies a link value, with each binding method stating its lookup, its columns and its parameter. The appending routine keeps the row order and places rows after whatever the list already holds, which is what inserting at Items.Count does, and it still treats a null or empty table as nothing to add.

Both routines work on the list's item collection rather than on a particular control type. The present loops touch nothing but Items, so this asks no more of the controls than they already provide. For departments the selection belongs after the whole branch, so that it applies equally to the full list with or without Flag and to the single session entry.

Two limits are worth knowing. Matching is exact, so if a code column is padded with spaces, the link has to carry the same padding; I would check the deptid and ClassCode data before deciding whether trimming is needed. StoreHouse and ExportClass use the displayed name as their value, so a link has to URL-encode that text in the encoding the site expects. A parameter given twice arrives as one comma-joined string and will normally match nothing, which leaves the default in place.

One thing still has to be checked in the browser. Client script on the page probably reacts when the saved report list changes, and a selection made on the server raises no such event. Choosing SItemID from a link therefore marks the entry, but any details the script loads on a change may not appear until the user picks something. The plain filters should be less exposed, as their values are simply there when the report is run. Postbacks are unaffected, because all of this sits inside the first-request branch.

Tests should pin the unparameterised page first: the same two dates and the same items in the same order. Then come the date cases: both ends given, only a stop in an earlier month, a stop without a time, a full timestamp, an unreadable value and a reversed pair. For the lists, a known value should be selected, an unknown one should leave the default, and an item preselected in markup should give way without an exception. Last, a user limited to one department should open a link with another DeptID and still see only their own.

@@ -5,12 +5,16 @@
  * deleting saved report definitions. Page_Load must set Hidden_HospitalID before BindStockDept
  * runs, because that method reads the hospital from the hidden field rather than from its
  * parameter. The department list depends on the Flag query parameter and on the user's rights.
+ * A link can preset the first view with the query parameters StartDate, StopDate, DeptID,
+ * StoreHouse, ExportClass, ManufacturerID, ClassCode and SItemID; a value that cannot be used is
+ * ignored and the usual default stays.
  * Each Ajax method checks the supplied hospital against the session's hospital and returns false
  * or null on a mismatch.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -38,11 +42,10 @@
             {
                 // Here the title is added only on the first request, inside the IsPostBack check.
                 TitleTool1.Add("设备出库统计", "");
-                // The range starts on the first day of the current month at 00:00:00; at 09:05 on
-                // the 20th it runs from the 1st 00:00:00 to the 20th 09:05:xx.
-                DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                TB_StartDate.Text = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                TB_StopDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // Without dates in the link the range starts on the first day of the current month
+                // at 00:00:00; at 09:05 on the 20th it runs from the 1st 00:00:00 to the 20th
+                // 09:05:xx.
+                SetDateRange();
                 // This must come before BindStockDept, which reads Hidden_HospitalID.Value, and
                 // the subsystem and statistic values set next feed BindSItemID.
                 Hidden_HospitalID.Value = strHospitalID;
@@ -83,17 +86,8 @@
                 // is the other way to see all departments.
                 if (Sysrights.IndexOf(",科室统计,") >= 0 || BLL.Stat.Stat_Materl.QueryFlag(Account, strHospitalID))
                 {
-                    DataTable dt = BLL.Stat.Stat_Instrm.Get_StockDept(Hidden_HospitalID.Value);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
-                        {
-                            // Inserting at Items.Count appends, so rows follow any items declared
-                            // in markup, in table order; deptname is shown and deptid is the
-                            // value.
-                            DDL_StockDept.Items.Insert(DDL_StockDept.Items.Count, new ListItem(dt.Rows[iRow]["deptname"].ToString(), dt.Rows[iRow]["deptid"].ToString()));
-                        }
-                    }
+                    // deptname is shown and deptid is the value.
+                    FillList(DDL_StockDept.Items, BLL.Stat.Stat_Instrm.Get_StockDept(Hidden_HospitalID.Value), "deptname", "deptid");
                 }
                 else
                 {
@@ -104,15 +98,11 @@
             }
             else
             {
-                DataTable dt = BLL.Stat.Stat_Instrm.Get_StockDept(Hidden_HospitalID.Value);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
-                    {
-                        DDL_StockDept.Items.Insert(DDL_StockDept.Items.Count, new ListItem(dt.Rows[iRow]["deptname"].ToString(), dt.Rows[iRow]["deptid"].ToString()));
-                    }
-                }
-            }
+                FillList(DDL_StockDept.Items, BLL.Stat.Stat_Instrm.Get_StockDept(Hidden_HospitalID.Value), "deptname", "deptid");
+            }
+            // This follows both branches, so a link can only pick a department that the user's own
+            // list contains.
+            SelectFromLink(DDL_StockDept.Items, "DeptID");
 
         }
 
@@ -122,16 +112,10 @@
         /// <param name="strHospitalID"></param>
         private void BindStoreHouse(string strHospitalID)
         {
-            DataTable dt = BLL.Stat.Stat_Instrm.Get_StoreHouse(strHospitalID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
-                {
-                    // The StoreHouse column serves as both text and value, so the selected value
-                    // is the storehouse name itself.
-                    DDL_Conditions_StoreHouse.Items.Insert(DDL_Conditions_StoreHouse.Items.Count, new ListItem(dt.Rows[iRow]["StoreHouse"].ToString(), dt.Rows[iRow]["StoreHouse"].ToString()));
-                }
-            }
+            // The StoreHouse column serves as both text and value, so the selected value, and the
+            // value a link must carry, is the storehouse name itself.
+            FillList(DDL_Conditions_StoreHouse.Items, BLL.Stat.Stat_Instrm.Get_StoreHouse(strHospitalID), "StoreHouse", "StoreHouse");
+            SelectFromLink(DDL_Conditions_StoreHouse.Items, "StoreHouse");
         }
 
         /// <summary>
@@ -139,16 +123,11 @@
         /// </summary>
         private void BindDrugClass()
         {
-            DataTable dt = BLL.Stat.Stat_Instrm.Get_InstrmClass();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
-                {
-                    // Equipment classes go into the DrugFlag list, with ClassName shown and
-                    // ClassCode as the value; no hospital ID is passed to this lookup.
-                    DDL_Conditions_DrugFlag.Items.Insert(DDL_Conditions_DrugFlag.Items.Count, new ListItem(dt.Rows[iRow]["ClassName"].ToString(), dt.Rows[iRow]["ClassCode"].ToString()));
-                }
-            }
+            // Equipment classes go into the DrugFlag list, with ClassName shown and ClassCode as
+            // the value; no hospital ID is passed to this lookup. The link parameter is named
+            // after the class code, not after the control.
+            FillList(DDL_Conditions_DrugFlag.Items, BLL.Stat.Stat_Instrm.Get_InstrmClass(), "ClassName", "ClassCode");
+            SelectFromLink(DDL_Conditions_DrugFlag.Items, "ClassCode");
         }
 
         /// <summary>
@@ -157,15 +136,9 @@
         /// <param name="strHospitalID"></param>
         private void BindManufacturer(string strHospitalID)
         {
-            DataTable dt = BLL.Stat.Stat_Instrm.Get_Manufacturer(strHospitalID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
-                {
-                    // The list shows the manufacturer name and submits the manufacturer ID.
-                    DDL_Conditions_Manufacturer.Items.Insert(DDL_Conditions_Manufacturer.Items.Count, new ListItem(dt.Rows[iRow]["ManufacturerName"].ToString(), dt.Rows[iRow]["ManufacturerID"].ToString()));
-                }
-            }
+            // The list shows the manufacturer name and submits the manufacturer ID.
+            FillList(DDL_Conditions_Manufacturer.Items, BLL.Stat.Stat_Instrm.Get_Manufacturer(strHospitalID), "ManufacturerName", "ManufacturerID");
+            SelectFromLink(DDL_Conditions_Manufacturer.Items, "ManufacturerID");
         }
 
         /// <summary>
@@ -174,16 +147,10 @@
         /// <param name="strHospitalID"></param>
         private void BindExportClass(string strHospitalID)
         {
-            DataTable dt = BLL.Stat.Stat_Instrm.Get_ExportClass(strHospitalID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
-                {
-                    // As with the storehouse list, the text and the value both come from the
-                    // ExportClass column.
-                    DDL_Conditions_ExportClass.Items.Insert(DDL_Conditions_ExportClass.Items.Count, new ListItem(dt.Rows[iRow]["ExportClass"].ToString(), dt.Rows[iRow]["ExportClass"].ToString()));
-                }
-            }
+            // As with the storehouse list, the text and the value both come from the ExportClass
+            // column.
+            FillList(DDL_Conditions_ExportClass.Items, BLL.Stat.Stat_Instrm.Get_ExportClass(strHospitalID), "ExportClass", "ExportClass");
+            SelectFromLink(DDL_Conditions_ExportClass.Items, "ExportClass");
         }
         /// <summary>
         /// 绑定报表类别
@@ -196,14 +163,83 @@
             // Saved report items are looked up by subsystem, statistic and hospital. No prompt
             // item is added, so the list holds only items declared in markup plus the SItemID
             // values.
-            DataTable dt = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DDL_SItemID.Items.Insert(DDL_SItemID.Items.Count, new ListItem(dt.Rows[i]["SItemID"].ToString(), dt.Rows[i]["SItemID"].ToString()));
-                }
-            }
+            FillList(DDL_SItemID.Items, BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID), "SItemID", "SItemID");
+            SelectFromLink(DDL_SItemID.Items, "SItemID");
+        }
+
+        /// <summary>
+        /// 设置统计起止时间
+        /// </summary>
+        private void SetDateRange()
+        {
+            // The clock is read once, so both ends of the default range belong to the same instant.
+            DateTime dtNow = DateTime.Now;
+            DateTime? dtLinkStart = ParseLinkDate(Request.QueryString["StartDate"], false);
+            DateTime? dtLinkStop = ParseLinkDate(Request.QueryString["StopDate"], true);
+
+            // A missing start is the first day of the month that holds the stop, so a link with
+            // only StopDate=2024-03-31 covers March 2024.
+            DateTime dtStop = dtLinkStop ?? dtNow;
+            DateTime dtStart = dtLinkStart ?? new DateTime(dtStop.Year, dtStop.Month, 1);
+            if (dtStart > dtStop)
+            {
+                // A reversed range is dropped as a whole rather than swapped.
+                dtStop = dtNow;
+                dtStart = new DateTime(dtNow.Year, dtNow.Month, 1);
+            }
+            TB_StartDate.Text = dtStart.ToString("yyyy-MM-dd HH:mm:ss");
+            TB_StopDate.Text = dtStop.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 解析链接中的时间，无法识别时返回 null
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="bEndOfDay">只有日期时是否取当天 23:59:59</param>
+        private static DateTime? ParseLinkDate(string strValue, bool bEndOfDay)
+        {
+            string strText = (strValue ?? "").Trim();
+            DateTime dt;
+            if (DateTime.TryParseExact(strText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+            if (DateTime.TryParseExact(strText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return bEndOfDay ? dt.Add(new TimeSpan(23, 59, 59)) : dt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将数据表各行追加到下拉列表
+        /// </summary>
+        private static void FillList(ListItemCollection items, DataTable dt, string strTextColumn, string strValueColumn)
+        {
+            if (dt == null) return;
+            // Rows are appended in table order, after any items declared in markup.
+            foreach (DataRow row in dt.Rows)
+            {
+                items.Add(new ListItem(row[strTextColumn].ToString(), row[strValueColumn].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 按链接参数选中下拉列表项
+        /// </summary>
+        private void SelectFromLink(ListItemCollection items, string strKey)
+        {
+            string strValue = Request.QueryString[strKey];
+            if (strValue == null) return;
+            ListItem liMatch = items.FindByValue(strValue);
+            // A value that is not in the list leaves the current selection alone.
+            if (liMatch == null) return;
+            // A drop-down list allows one selected item, so a default from markup is cleared first.
+            foreach (ListItem li in items)
+            {
+                li.Selected = false;
+            }
+            liMatch.Selected = true;
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
